The hour boxes on the time entry form do not keep up with a running recording. They show the elapsed time once, when the entry is loaded or the recording box is checked, and then stay frozen. If the user stops a recording after leaving the form open, the hours that get saved are out of date. A new recording also only starts counting when the entry is saved, not when "Start rec." is checked.

While a recording runs, the hours should advance with the clock. Stopping it should keep the time elapsed up to that moment. A new recording should count from when its box was checked. Paused recordings stay frozen.

The mediator has three recording states, and Init(int) sets them up from the stored entry. A recording entry with RecordingTime 0 is paused: its stored hours are the frozen total and go into recordedHours. A recording entry with a non-zero RecordingTime is running: the value is the start in DateTime ticks. The hour boxes then get new Hours(new DateTime(entry.RecordingTime), DateTime.Now), computed once at load time. Record(), which the form calls when the recording box changes, recomputes that value once when the box is checked. Unchecking only re-enables the boxes and "keeps the values last shown".

This is where the current code goes wrong. Nothing refreshes the boxes while the form is open. Take a stored start of 09:00 and a form opened at 10:15: the boxes show 1:15. If the user unchecks the box at 10:40, the boxes still show 1:15. SaveAndQuit parses them with Hours.Parse and stores 1:15, losing 25 minutes of recorded work. A new recording has the opposite problem. Checking "Start rec." at 14:00 sets the boxes to 0:00 and leaves them there. SaveAndQuit then writes DateTime.Now.Ticks, so if the user spends three minutes on the comment and saves at 14:03, the recording starts at 14:03.

The fix is for the mediator to own a System.Windows.Forms.Timer and refresh the boxes while a running recording is shown. This timer raises Tick on the UI thread, so the handler can set IntegerValue directly. I avoid the threading timer because it would need marshalling back to the controls, and System.Threading is not imported here. The timer is created once in the constructor, next to the id lists that are also created only once. It uses a one second interval, so a minute change shows at most about a second late. The cost is one small Hours calculation per second, and only while a recording runs.

I track what the boxes count from in a new field, displayStartTime, which is 0 when nothing runs. One helper starts the display from given ticks. It enables the timer only for a non-zero start, then refreshes the boxes. A second helper disables the timer and clears the state. A third writes the elapsed time from displayStartTime to now into the boxes, and does nothing when displayStartTime is 0. The tick handler calls only that third helper. I guard against a zero start because Init(int) checks the recording box before it assigns recordingTime. If the form runs Record() from that change, Record() would otherwise start a timer that counts from the year one, or from a value left by an earlier entry.

For a new recording, the moment of checking is kept in pendingRecordingTime. Record() sets it only if it is still 0, so a repeated checked notification does not move the start. SaveAndQuit then uses it both for an insert and for an existing plain entry that starts recording. If it is 0, for example when the box was checked without Record() running, SaveAndQuit falls back to DateTime.Now.Ticks, which is today's value. So the example above now stores 14:00 and shows 0:03 at save time. On insert I also store new Hours() instead of the parsed boxes, which matches what the update path already does for running recordings. Before this change the boxes were always 0:00 at that point, so the stored zero hours stay the same. Now the boxes would hold the elapsed minutes, and storing those would count the time twice once the recording is read back from its start.

Record() changes in each branch. A paused entry still shows recordedHours and does not start the timer. A running stored recording starts the display from recordingTime. A new recording starts from pendingRecordingTime and therefore shows 0:00 at first, as before. Unchecking first writes the elapsed time up to now and then stops the timer. With the 10:40 example, the boxes now freeze at 1:40 and that value is saved. If the entry is checked again, a stored running recording counts on from its original start. That agrees with SaveAndQuit, which still sends this.recordingTime for it.

Several other places must stop the timer, or it would overwrite typed values or keep a closed form busy. SetRecurrence() with recurrence turned on unchecks the recording box. I cannot rely on the form routing that change through Record(), so it also freezes the elapsed time and stops the timer explicitly. If Record() already ran, displayStartTime is 0 and the explicit call does nothing. Quit stops the timer before closing. SaveAndQuit stops it only after the mapper calls and notifications succeed, next to the observer unregistration. A failed save rethrows and leaves the user on the form, so the recording should keep running there.

Both Init overloads now start by resetting the recording state: the timer is stopped, and isRecording, isPaused and recordingTime are cleared. Init(int) only ever set isPaused to true and did not reset recordingTime. Init(DateTime) did not touch any of these fields. If the same mediator is reused for another entry, a stale paused or running state could otherwise leak into it, and with a live timer that leak would be visible on screen. Init(int) starts the display at the end, after it has written the loaded hours, and only when recordingTime is non-zero. Paused entries and recurring entries therefore never tick.

I considered computing elapsed time only in SaveAndQuit and at uncheck, with no timer. That fixes the saved value, but the form would still show a number the user cannot trust while it is open. Another option is to put the timer in the form. That spreads the recording state across two classes, while this mediator already owns every flag involved.

Some edge cases remain. If the clock is moved back, Hours may compute a negative span between the start and now. That is probably handled the same way as today's one-off calculation, which has the same inputs. The form might also close by a path that skips both Quit and SaveAndQuit. The timer would then keep ticking into controls that are still alive but hidden; that harms nothing, and it stops at the next Init. A paused entry stays frozen even when its box is toggled.

Tests should pin down several cases. Unchecking a running stored recording after some minutes leaves boxes, and saved hours, that include those minutes. A new recording saved a few minutes after checking stores the check moment as RecordingTime and zero hours. Unchecking and re-checking a new recording gives a fresh start. A paused entry never starts the timer. Turning recurrence on, Quit, and a successful save each leave the timer disabled. A failed save leaves it running.

The comments that describe the old behaviour need updating too. These are the note in Record() about the three states, its note about unchecking keeping the last values, the SaveAndQuit comment about a new recording counting from the moment it is saved, and the recurrence comment in SetRecurrence(). No public member changes shape. Init, Record, Quit and the notification methods keep their signatures, so the form's calls compile and behave as before, apart from the live hours.

@@ -78,6 +78,14 @@
 		private Hours recordedHours;
 		// The DateTime ticks when the recording started, 0 otherwise
 		private long recordingTime;
+		// The DateTime ticks when the recording box was checked in
+		// this form for an entry that was not recording yet, 0 otherwise
+		private long pendingRecordingTime;
+		// The DateTime ticks the running hours shown in the hour
+		// boxes are counted from, 0 when they are not running
+		private long displayStartTime;
+		// Refreshes the running hours while a recording is shown
+		private System.Windows.Forms.Timer recordingTimer;
 
 		private ProjectNotifier projectNotifier;
 		private TaskNotifier taskNotifier;
@@ -92,6 +100,13 @@
 			// replacing them.
 			this.taskIds = new ArrayList();
 			this.projectIds = new ArrayList();
+
+			// Ticks once a second so the shown minutes follow the clock closely. It only runs
+			// while a running recording is shown.
+			this.recordingTimer = new System.Windows.Forms.Timer();
+			this.recordingTimer.Interval = 1000;
+			this.recordingTimer.Enabled = false;
+			this.recordingTimer.Tick += new EventHandler(this.RecordingTimerTick);
 		}
 
 		/// <summary>
@@ -100,6 +115,7 @@
 		/// <param name="date"></param>
 		public void Init(DateTime date) {
 			this.Activate();
+			this.ResetRecording();
 
 			// An entryId of -1 marks a new entry, so SaveAndQuit inserts instead of updating.
 			// existingRecurrenceId -1 means no series exists yet.
@@ -125,6 +141,7 @@
 		/// <param name="entryId"></param>
 		public void Init(int entryId) {
 			this.Activate();
+			this.ResetRecording();
 
 			Entry entry = EntryMapper.Load(entryId);
 			this.entryId = entryId;
@@ -186,6 +203,11 @@
 			}
 			this.numericTextBoxHHours.IntegerValue = hours.NumberOfHours;
 			this.numericTextBoxHMinutes.IntegerValue = hours.NumberOfMinutes;
+			// A running recording keeps counting while the form is open. Paused and recurring
+			// entries leave recordingTime at 0 and stay frozen.
+			if (this.recordingTime != 0) {
+				this.StartRecordingTimer(this.recordingTime);
+			}
 
 			this.InitCommon();
 		}
@@ -452,9 +474,12 @@
 		public void SetRecurrence()
 		{
 			if (this.checkBoxRecurrence.Checked) {
-				// Recurrence and recording are exclusive. Turning recurrence on stops recording
-				// and gives the hour boxes back to the user.
+				// Recurrence and recording are exclusive. Turning recurrence on stops recording,
+				// freezes running hours at the time elapsed up to now and gives the hour boxes
+				// back to the user.
 				this.checkBoxRecording.Checked = false;
+				this.UpdateRecordedHours();
+				this.StopRecordingTimer();
 				this.numericTextBoxHHours.Enabled = true;
 				this.numericTextBoxHMinutes.Enabled = true;
 			} else {
@@ -532,24 +557,27 @@
 			if (this.checkBoxRecording.Checked) {
 				this.numericTextBoxHHours.Enabled = false;
 				this.numericTextBoxHMinutes.Enabled = false;
-				// Paused shows the frozen hours. Running shows the time since the start ticks.
-				// Otherwise a new recording starts from 0:00. The hour boxes stay read-only while
+				// Paused shows the frozen hours and does not count. Running counts on from the
+				// stored start ticks. Otherwise a new recording starts at the moment the box is
+				// checked, from 0:00. The hour boxes stay read-only and follow the clock while
 				// recording is checked.
 				if (this.isPaused) {
 					this.numericTextBoxHHours.IntegerValue = this.recordedHours.NumberOfHours;
 					this.numericTextBoxHMinutes.IntegerValue = this.recordedHours.NumberOfMinutes;
-					return;
 				} else if (this.isRecording) {
-					Hours recordedHours = new Hours(new DateTime(this.recordingTime), DateTime.Now);
-					this.numericTextBoxHHours.IntegerValue = recordedHours.NumberOfHours;
-					this.numericTextBoxHMinutes.IntegerValue = recordedHours.NumberOfMinutes;
-					return;
+					this.StartRecordingTimer(this.recordingTime);
 				} else {
-					this.numericTextBoxHHours.IntegerValue = 0;
-					this.numericTextBoxHMinutes.IntegerValue = 0;
+					// Checking again without unchecking keeps the first start.
+					if (this.pendingRecordingTime == 0) {
+						this.pendingRecordingTime = DateTime.Now.Ticks;
+					}
+					this.StartRecordingTimer(this.pendingRecordingTime);
 				}
 			} else {
-				// Unchecking only re-enables typing and keeps the values last shown.
+				// Unchecking freezes running hours at the time elapsed up to now and re-enables
+				// typing. Paused hours are kept as last shown.
+				this.UpdateRecordedHours();
+				this.StopRecordingTimer();
 				this.numericTextBoxHHours.Enabled = true;
 				this.numericTextBoxHMinutes.Enabled = true;
 			}
@@ -596,8 +624,10 @@
 							}
 							if (this.checkBoxRecording.Checked) {
 								detail.IsRecording = true;
-								// A new recording entry starts counting at the moment it is saved.
-								detail.RecordingTime = DateTime.Now.Ticks;
+								// A new recording entry counts from the moment the recording box
+								// was checked. Its hours run from that start, so none are stored.
+								detail.Hours = new Hours();
+								detail.RecordingTime = this.GetRecordingStartTime();
 							}
 							EntryMapper.Insert(detail);
 							EntryNotifier.Insert(detail);
@@ -612,7 +642,7 @@
 									if (this.isRecording) {
 										detail.RecordingTime = this.recordingTime;
 									} else {
-										detail.RecordingTime = DateTime.Now.Ticks;
+										detail.RecordingTime = this.GetRecordingStartTime();
 									}
 								}
 							}
@@ -664,6 +694,8 @@
 						this.inputPanel.Enabled = false;
 						this.dontUpdateInputPanel = false;
 					}
+					// The form is about to close, so the running hours need no more refreshing.
+					this.StopRecordingTimer();
 					// Stops project and task notifications to a form that is about to close.
 					// formEntry must implement both ProjectObserver and TaskObserver, or these
 					// casts throw.
@@ -685,6 +717,8 @@
 		{
 			// Set first so a save triggered while the form closes is ignored.
 			this.dontSave = true;
+			// The form closes, so the running hours need no more refreshing.
+			this.StopRecordingTimer();
 			if (this.inputPanel.Enabled) {
 				this.dontUpdateInputPanel = true;
 				this.inputPanel.Enabled = false;
@@ -1186,5 +1220,75 @@
 			this.checkBoxSaturday.Checked = recurrence.Saturday;
 			this.checkBoxSunday.Checked = recurrence.Sunday;
 		}
+
+		/// <summary>
+		/// Resets the recording state before an entry is loaded.
+		/// </summary>
+		private void ResetRecording()
+		{
+			this.StopRecordingTimer();
+			this.isRecording = false;
+			this.isPaused = false;
+			this.recordingTime = 0;
+		}
+
+		/// <summary>
+		/// Starts showing the running hours counted from the given
+		/// DateTime ticks. A start of 0 shows nothing running.
+		/// </summary>
+		/// <param name="startTime"></param>
+		private void StartRecordingTimer(long startTime)
+		{
+			this.displayStartTime = startTime;
+			this.recordingTimer.Enabled = startTime != 0;
+			this.UpdateRecordedHours();
+		}
+
+		/// <summary>
+		/// Stops showing running hours. The values last shown stay
+		/// in the hour boxes.
+		/// </summary>
+		private void StopRecordingTimer()
+		{
+			this.recordingTimer.Enabled = false;
+			this.displayStartTime = 0;
+			this.pendingRecordingTime = 0;
+		}
+
+		/// <summary>
+		/// Shows the hours elapsed from the running start up to now.
+		/// Does nothing when no recording is running.
+		/// </summary>
+		private void UpdateRecordedHours()
+		{
+			if (this.displayStartTime != 0) {
+				Hours runningHours = new Hours(new DateTime(this.displayStartTime), DateTime.Now);
+				this.numericTextBoxHHours.IntegerValue = runningHours.NumberOfHours;
+				this.numericTextBoxHMinutes.IntegerValue = runningHours.NumberOfMinutes;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the running hours on every timer tick.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RecordingTimerTick(object sender, EventArgs e)
+		{
+			this.UpdateRecordedHours();
+		}
+
+		/// <summary>
+		/// The DateTime ticks a recording started in this form counts
+		/// from: the moment its box was checked, or now if unknown.
+		/// </summary>
+		/// <returns></returns>
+		private long GetRecordingStartTime()
+		{
+			if (this.pendingRecordingTime != 0) {
+				return this.pendingRecordingTime;
+			}
+			return DateTime.Now.Ticks;
+		}
 	}
 }
